Error replies are recognised from XML content only when their elements carry no namespace. The same reply sent with a default or prefixed namespace is not matched, so its error form is not picked. Recognise these replies whether or not they use a namespace, leaving plain ones as they are.

The check asks the document for Element("ошибка") and that element for Element("описание"). Both strings convert to an XName without a namespace, so the comparison covers the full name and not just the visible tag. As soon as a sender declares a namespace on the root, the first lookup gives null, the condition is false and the SchemasSchema branch is skipped, although the document says exactly the same thing to a person reading it.

I want to compare the root by its LocalName and then look for the child. For the child I accept two spellings: in the root's own namespace, or with no namespace at all. The second matters because an XML schema with a target namespace leaves local elements unqualified by default, so a qualified root with a plain "описание" is a legitimate shape. I could match any descendant or any namespace on the child, but that would let a foreign extension element count as the description. A fixed list of namespaces is no better, since nothing here says which ones senders use. The test reads better as a small private method, because the two child lookups would clutter the condition.

Take a root "ошибка" with xmlns="urn:a" and a child "описание" inheriting it. Today the root lookup yields null and the form is not chosen; with the new check the local name matches, the child is found under urn:a, and the SchemasSchema is returned. Take the same document without xmlns: today it matches, and it still does, because the root's namespace is then empty and both child lookups ask for the same name. A root "ошибка" without "описание" fails before and after, as does any root with another local name.

The root needs no null check of its own: the lines above already read xDocument.Root.Value. The position reset comes before the check, so the caller's stream is treated as it is now. Tests should pin the plain document, a default namespace, a prefixed root with an unqualified child, a namespaced root lacking the child, and a child in a namespace different from the root's, which must stay unmatched.

@@ -48,10 +48,7 @@
                     content.Position = 0;
                     var rootValue = xDocument.Root.Value;
                     var elements = xDocument.Elements();
-                    // Element on the document itself returns only the root element, and only when
-                    // the root has this name.
-                    var error = xDocument.Element("ошибка");
-                    if (error.IsNotNull() && error.Element("описание").IsNotNull())
+                    if (IsErrorDocument(xDocument.Root))
                     {
                         return new SchemasSchema
                         {
@@ -70,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// True for an "ошибка" root, in any namespace or none, that has an "описание" child. The
+        /// child may share the root's namespace or have none, as schemas allow both forms.
+        /// </summary>
+        private static bool IsErrorDocument(XElement root)
+        {
+            if (root.Name.LocalName != "ошибка")
+            {
+                return false;
+            }
+            return root.Element(root.Name.Namespace + "описание").IsNotNull()
+                || root.Element("описание").IsNotNull();
+        }
+
         public IEnumerable<IEdoReportingInfo> GetReportingInfos()
         {
             return _infoFactory.GetAllReportingInfos();
